Several assertions in the win-panel and pause tests fail with only "Expected True, Actual False". That does not say which panel, star or control was wrong, or what the countdown read. Each failure should name the object and state what was expected at that point, so a broken level flow can be diagnosed from the test output alone.

The win and pause tests check object activity through bare `Assert.True(Play.On("..."))` and `Assert.False(...)` calls, and check the touch panel through `touch.enabled`. When one of these fails, xUnit reports only that a boolean was false or true. In the win test, six such checks sit in a row: `ingame`, `winPanel` twice, and `star1` to `star3`. In the pause test, four more sit around the resume call. The failure line number is the only clue to which one broke. The check `Assert.True(CountDown.timeLeft < left)` is worse, because it hides both numbers being compared.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so I attach a short sentence to each one. The message names the object and the moment in the flow, such as before the two-second delay, after it, while paused, or on resume. `Assert.Equal` has no message overload. The tag and cash equalities already print expected and actual values, so I leave them as they are. I also leave `Assert.Equal(left, CountDown.timeLeft)` alone, since it already shows both floats. I prefer messages over splitting the tests into smaller facts. Splitting would repeat the load and the waits, and it would change what each test pins down.

No condition changes, so every check stays exactly as strict as before and the tests pass or fail in the same cases. For the countdown check I use an interpolated string that shows `left` and the current `CountDown.timeLeft`. The message is built eagerly, but reading a static float has no side effects, so this is harmless.

Take the countdown as an example. If resuming failed to restore `Time.timeScale`, the clock would keep its paused value. Today the report would read only "Expected: True, Actual: False". With the message, it would say that `CountDown.timeLeft` should fall below the captured value, and print both numbers, making it plain that the clock never restarted. Likewise, a win panel that never appears after `Play.Wait(2.1f)` would now be reported as `winPanel` failing to show after the two-second delay, not as an anonymous boolean.

@@ -123,16 +123,16 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("L1S1") + PlayerPrefs.GetInt("L1S2") + PlayerPrefs.GetInt("L1S3"));
 		// Rewards are paid at once, but the win panel waits two seconds; star2 and star3 follow
 		// within one more second.
-		Assert.False(Play.On("ingame"));
-		Assert.False(Play.On("winPanel"));
-		Play.Wait(2.1f);
-		Assert.True(Play.On("winPanel"));
-		Assert.True(Play.On("star1"));
+		Assert.False(Play.On("ingame"), "ingame should be hidden as soon as all enemies are killed");
+		Assert.False(Play.On("winPanel"), "winPanel should wait two seconds before showing");
+		Play.Wait(2.1f);
+		Assert.True(Play.On("winPanel"), "winPanel should show after the two-second delay");
+		Assert.True(Play.On("star1"), "star1 should show together with the win panel");
 		Assert.Equal("Stone", Scenes.Find("mainCamera").tag);
 		Assert.Equal("MainCamera", Scenes.Find("UICamera").tag);
 		Play.Wait(1);
-		Assert.True(Play.On("star2"));
-		Assert.True(Play.On("star3"));
+		Assert.True(Play.On("star2"), "star2 should show within one second of the win panel");
+		Assert.True(Play.On("star3"), "star3 should show within one second of the win panel");
 	}
 
 	[Fact]
@@ -201,18 +201,18 @@
 		float left = CountDown.timeLeft;
 		Play.Wait(1);
 		Assert.Equal(left, CountDown.timeLeft);
-		Assert.True(Play.On("pausePanell"));
-		Assert.False(touch.enabled);
+		Assert.True(Play.On("pausePanell"), "pausePanell should show while paused");
+		Assert.False(touch.enabled, "touch controls should be disabled while paused");
 		Assert.Equal("Stone", Scenes.Find("mainCamera").tag);
 		Assert.Equal("MainCamera", Scenes.Find("UICamera").tag);
 		level.OnPauseResume();
 		Assert.Equal("MainCamera", Scenes.Find("mainCamera").tag);
 		// Resuming restores both tags, putting UICamera back to UICam.
 		Assert.Equal("UICam", Scenes.Find("UICamera").tag);
-		Assert.True(touch.enabled);
-		Assert.False(Play.On("pausePanell"));
+		Assert.True(touch.enabled, "touch controls should be enabled again on resume");
+		Assert.False(Play.On("pausePanell"), "pausePanell should hide on resume");
 		Play.Wait(1);
-		Assert.True(CountDown.timeLeft < left);
+		Assert.True(CountDown.timeLeft < left, $"CountDown.timeLeft should fall below {left} after resuming, but is {CountDown.timeLeft}");
 	}
 
 	[Fact]
